Transfers expose a Speed value, but the base transfer class never fills it in, so anything showing transfer rate reads zero unless a subclass works it out itself. Speed should reflect the average bytes per second of the running transfer as progress arrives.

The class already exposes `Speed` with a protected setter, and each progress report reaches `OnNext` as a byte count. `OnNext` stores it in `FileLoaded` and pushes a `FileLoadStatus` with `Length`. Nothing here ever assigns `Speed`, so every transfer reports the default of 0. The information needed for a rate, bytes so far and time since the start, is all in this class, because `StartLoading` is where every transfer begins. Computing the rate here is better than making each subclass do it inside `TransferFile`.

I will keep a `System.Diagnostics.Stopwatch` as a readonly field. I will fully qualify it so the imports stay as they are. `StartLoading` resets `Speed` to 0 and restarts the clock before the protocol object is created. The same processor may run more than one transfer, and a second run must not inherit the previous rate or elapsed time. In `OnNext`, before the status is pushed, `Speed` becomes `value / Elapsed.TotalSeconds`, so observers that react to the update read a current rate. I prefer a cumulative average over a per-report delta. Progress reports can come in bursts very close together, and an instantaneous rate from two near-simultaneous reports would swing wildly.

For example, if 4096 bytes are reported half a second after `StartLoading`, `Speed` is 0 today. After the change it becomes 8192. A later report of 10000 bytes at 2 seconds gives 5000. There is one edge case: a report can arrive while the clock still reads zero elapsed seconds. In that case the division is skipped and `Speed` keeps its previous value, which avoids infinity. Once the transfer ends, the subscription is disposed, so `Speed` keeps its final average. Subclasses may already set `Speed` themselves, and that still has to be checked. If they do, their assignment and this one now both write it. `OnNext` runs on the worker thread, and reading a Stopwatch from there is safe.

A test should drive `OnNext` with a known value after a measurable delay and check that `Speed` is roughly value over elapsed seconds. It should also check that a second `StartLoading` starts again from 0.

@@ -57,14 +57,19 @@
             return this.FileMonitor.Subscribe(observer);
         }
 
+        private readonly System.Diagnostics.Stopwatch _transferClock = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Returns TransferFile's result, or false if it throws. The protocol's own error text or
-        /// the exception message is stored trimmed in ErrorMessage.
+        /// the exception message is stored trimmed in ErrorMessage. Speed is reset and timed
+        /// from this call.
         /// </summary>
         protected async Task<bool> StartLoading()
         {
             Logger.TraceInfo("StartLoading");
             bool result = false;
+            this.Speed = 0;
+            this._transferClock.Restart();
             using (this._dtp = this._dtpFactory.CreateDtp(this._session, this._blockSize, this._stream))
             {
                 await Task.Run(
@@ -110,11 +115,18 @@
 
         /// <summary>
         /// Each progress count is stored and pushed to subscribers with the total; for example,
-        /// 4096 bytes loaded of a Length of 10000.
+        /// 4096 bytes loaded of a Length of 10000. Speed is set first to the average bytes per
+        /// second since StartLoading, e.g. 8192 when 4096 bytes arrive after half a second.
         /// </summary>
         public void OnNext(int value)
         {
             this.FileLoaded = value;
+            double seconds = this._transferClock.Elapsed.TotalSeconds;
+            if (seconds > 0)
+            {
+                this.Speed = value / seconds;
+            }
+
             this.FileMonitor.Update(new FileLoadStatus { FileLoaded = value, FileLength = this.Length });
         }
     }
